Callers of Gacha_Manekin_Shine can start a labelled segment, but the only completion signal is one shared handler that fires for every end event and never says which segment finished. Showing one shine after another means rewiring that handler by hand each time. Callers should be able to be told once when the segment they started has ended, and to play several labels in order with one notice at the end, at once if the list is empty. Starting another label, reloading or disposing abandons what was waiting. Existing calls and the shared handler must keep working as they do now.

The class starts segments in one place and reports their end in another, and nothing ties the two together. LabelNormalStart, LabelYellowStart and LabelStart each end in a bare Play call with a label and isDelay. Both load paths bind END_EVENT to a lambda that calls mEndEvent. So the instance knows that something ended, but it keeps no record of what was started or what should follow.

In practice, a caller that wants the normal shine followed by the yellow one has to assign mEndEvent, call LabelNormalStart, and inside the handler reassign mEndEvent before calling LabelYellowStart. If it forgets to reassign, the end of the yellow segment runs the same handler and starts yellow again, without end. Calling LabelNormalStart and LabelYellowStart back to back does not help either, because that is two Play calls in a row and the second most likely just moves the animation on.

I want the instance itself to hold the small amount of state this needs: the labels that still have to follow the current one, and a one-shot handler for when the last of them ends. That state belongs here, since this class owns both the label names and the binding of END_EVENT. The starting side writes the state and the end event consumes it.

One alternative is to pass the label name into mEndEvent. That would change its type from Action and break anyone who assigns a parameterless handler, and callers would still have to do the chaining themselves. Another is to have each play method overwrite mEndEvent with the caller's callback, but that would silently discard a handler assigned for the whole life of the object. A separate one-shot slot avoids both problems, so mEndEvent keeps its type and still runs on every end event.

For single labels I add overloads that take an onEnd action ahead of isDelay. The existing signatures stay as they are, so a call without arguments, or with only a bool, still binds to the same method as today. The gacha effect code calls LabelNormalStart and LabelYellowStart without arguments and hands the instance Load method to a task list, so I also avoid adding any Load overload that could disturb how that method group resolves.

For several labels, LabelSequenceStart takes full label names, which suits the public constants LABEL_NORMAL_START and LABEL_YELLOW_START. It copies the names into its own queue before doing anything else, so a caller that reuses or clears its list afterwards does not affect a running sequence. A null list throws from the Queue constructor before any state is touched, which leaves whatever was playing intact.

Take the sequence Label_Normal_Start, Label_Yellow_Start with a handler called done. The first name is dequeued and played, leaving one name waiting. On the first end event the count is one, so Label_Yellow_Start is played and mEndEvent runs, while done stays untouched. On the second end event the queue is empty, so done is taken out, the state is cleared, done runs, and mEndEvent runs after it. Under the present lines the first end event would only have called mEndEvent, and yellow would never have started by itself.

A single label is the same path with nothing queued. LabelStart("Yellow", onEnd) formats to Label_Yellow_Start, plays it, and runs onEnd at the next end event. A third end event, from a later LabelNormalStart() with no handler, finds no one-shot and only calls mEndEvent, which is exactly what happens today. This relies on Call tolerating a null action, which the present code already seems to assume, since DoDispose sets mEndEvent to null and the bound lambda can still call it.

Order matters when handlers start things themselves. Between segments I play the next label before calling mEndEvent, so if that handler starts a label of its own, its start comes last and replaces the rest of the sequence. The opposite order would let the handler start something, only for the sequence to play over it straight away. At the end I clear the state before running the one-shot, so onEnd can start a new label with a new handler without that handler being wiped on return.

Every start replaces the earlier state, including the plain overloads that take no handler. Otherwise a sequence interrupted by LabelYellowStart() would carry on when yellow ended, which nobody asked for. The abandoned handler is not called, because its segment did not finish. The state is also written before Play is called, in case the base class ever raises the event during that call.

An empty list deserves a decision. With nothing to play, no end event would come on its behalf, and a caller waiting on onEnd would wait forever. I treat it as already finished: earlier waiting state is dropped and onEnd runs at once, without any call to Play and without touching mEndEvent.

Loading needs care too. A texture swap loads the asset again, so labels queued against the previous animation should not react to the new one's end event. I clear the state at the start of both Load and ChangeTextureLoad, not after the base call, because a completion action may run synchronously and start a sequence itself, and clearing afterwards would throw that away. Disposal clears the same state alongside mEndEvent, so a late end event cannot start another segment.

Two things have to be checked against code elsewhere. Binding END_EVENT more than once should replace the earlier handler or attach to a fresh animation; the name SetEvent suggests so, but if it accumulated, a sequence would advance twice per event. The other is isDelay, whose effect lives in the base class. I apply the caller's value to the first label only and pass false for the followers, since they start exactly when the previous one ends. If a delayed start lets the old segment run on to its end, that end would be credited to the new label.

A test should pin the two-label sequence by counting: done runs once, after the second end event, and mEndEvent runs twice. Others should cover a plain start in the middle of a sequence, where the remaining label never plays and done never runs, an onEnd that starts a new label with its own handler, the empty list, and a dispose or texture swap halfway through. A final case with no one-shot at all should confirm that mEndEvent still runs once per end event, even when it is assigned after Load.

@@ -4,8 +4,11 @@
  * Play call on the base class. Both load paths register the end-event handler right after
  * requesting the asset. Static factories build an instance from an LwfUI component, found directly
  * or by name, and forward the loaded instance to a typed callback.
+ * A play call can carry a one-shot handler for its own end, and several labels can be played in
+ * order, each starting when the end event of the one before it fires.
  */
 using System;
+using System.Collections.Generic;
 using SydeRel;
 using UnityEngine;
 
@@ -23,8 +26,18 @@
         public const string END_EVENT = "EndEvent";
         
         /// <summary>
+        /// Labels still to be played after the current segment; null when nothing is to follow.
+        /// </summary>
+        private Queue<string> mFollowingLabels;
+
+        /// <summary>
+        /// One-shot handler of the latest play call, run when its last segment ends.
+        /// </summary>
+        private Action mSegmentEnd;
+
+        /// <summary>
         /// Write-only from outside: callers assign the end handler, and only this class reads it,
-        /// inside the lambda bound to END_EVENT.
+        /// in AdvanceSegments. It runs on every end event, also between the labels of a sequence.
         /// </summary>
         public Action mEndEvent { private get; set; }  
 
@@ -35,44 +48,123 @@
         public Gacha_Manekin_Shine(LwfUI lwfUI) : base(lwfUI){}
 
         /// <summary>
-        /// Drops the end handler so a disposed instance no longer holds the caller's callback.
+        /// Drops the end handlers and the waiting labels, so a disposed instance neither holds the
+        /// caller's callbacks nor starts another segment.
         /// </summary>
         protected override void DoDispose()
         {
+            ClearSegments();
             mEndEvent = null;
         }
 
         public void LabelNormalStart(bool isDelay = false)
         {
-            Play(LABEL_NORMAL_START, isDelay);
+            LabelNormalStart(null, isDelay);
+        }
+
+        /// <summary>
+        /// onEnd runs once, when this segment ends; it is dropped if another label is started first.
+        /// </summary>
+        public void LabelNormalStart(Action onEnd, bool isDelay = false)
+        {
+            StartSegment(LABEL_NORMAL_START, null, onEnd, isDelay);
         }
 
         public void LabelYellowStart(bool isDelay = false)
         {
-            Play(LABEL_YELLOW_START, isDelay);
+            LabelYellowStart(null, isDelay);
+        }
+
+        public void LabelYellowStart(Action onEnd, bool isDelay = false)
+        {
+            StartSegment(LABEL_YELLOW_START, null, onEnd, isDelay);
         }
 
         public void LabelStart(object arg0, bool isDelay = false)
+        {
+            LabelStart(arg0, null, isDelay);
+        }
+
+        public void LabelStart(object arg0, Action onEnd, bool isDelay = false)
         {
             // The label name is built from arg0's string form: LabelStart("Yellow") plays
             // "Label_Yellow_Start", the same label as LabelYellowStart.
-            Play(string.Format(LABEL_XX_START, arg0), isDelay);
+            StartSegment(string.Format(LABEL_XX_START, arg0), null, onEnd, isDelay);
+        }
+
+        /// <summary>
+        /// Plays the given full label names in order and runs onEnd once after the last one ends.
+        /// isDelay applies to the first label only. An empty list counts as finished at once.
+        /// </summary>
+        public void LabelSequenceStart(IEnumerable<string> labels, Action onEnd = null, bool isDelay = false)
+        {
+            var following = new Queue<string>(labels);
+            if (following.Count == 0)
+            {
+                // No end event would ever come for an empty list, so onEnd must not wait for one.
+                ClearSegments();
+                onEnd.Call();
+                return;
+            }
+
+            var first = following.Dequeue();
+            StartSegment(first, following, onEnd, isDelay);
+        }
+
+        /// <summary>
+        /// Every start replaces the waiting labels and the one-shot handler of the start before it.
+        /// </summary>
+        private void StartSegment(string label, Queue<string> followingLabels, Action onEnd, bool isDelay)
+        {
+            mFollowingLabels = followingLabels;
+            mSegmentEnd = onEnd;
+            Play(label, isDelay);
+        }
+
+        private void ClearSegments()
+        {
+            mFollowingLabels = null;
+            mSegmentEnd = null;
+        }
+
+        /// <summary>
+        /// Runs on every end event: starts the next waiting label, or finishes the play call.
+        /// </summary>
+        private void AdvanceSegments()
+        {
+            if (mFollowingLabels != null && mFollowingLabels.Count > 0)
+            {
+                // Played before mEndEvent runs, so a label started by that handler wins.
+                Play(mFollowingLabels.Dequeue(), false);
+                mEndEvent.Call();
+                return;
+            }
+
+            // Cleared before the call, so the handler can start a label with a handler of its own.
+            var segmentEnd = mSegmentEnd;
+            ClearSegments();
+            segmentEnd.Call();
+            mEndEvent.Call();
         }
 
         public override void Load(Action act = null)
         {
+            // Cleared before loading, because act may already start a label.
+            ClearSegments();
             Load(PATH, act);
-            // The lambda reads mEndEvent when the event fires, not now, so a handler assigned
+            // AdvanceSegments reads mEndEvent when the event fires, not now, so a handler assigned
             // after Load still runs.
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            SetEvent(END_EVENT, () => AdvanceSegments());
         }
 
         public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, Action action = null)
         {
+            // Labels waiting on the previous animation must not follow the new one's end event.
+            ClearSegments();
             ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
             // Binds the end event again for the texture-swap path, which calls the base loader
             // directly and bypasses the Load override above.
-            SetEvent(END_EVENT, () =>  mEndEvent.Call());
+            SetEvent(END_EVENT, () => AdvanceSegments());
         }
 
         /// <summary>
